Crew report rows can only be filled in and stored one unit at a time. Anyone who needs a summary line for a parent unit or for the whole report has to add up more than eighty counters by hand. It is easy to miss one, to lose a value because one side is null, or to add up percentages, which gives a meaningless figure. A row should be able to take in the figures of another row. Counters should be added with null kept distinct from zero, and the MsoNn and MsoProc results should be derived from the totals. The row's own unit and header data must stay untouched.

The class holds one row of a crew report: a header id, the unit it belongs to, and a long list of nullable counters. The file comment describes the only arithmetic it offers, two count methods that derive a percentage and a difference from SoSum, LedzbSum and MsoPsp for a single row. Nothing combines two rows, although a report made of unit rows, each with an optional parent unit, invites a summary line.

Without that, a summary has to be written out property by property wherever it is needed. There are 82 counters to add, many with names that differ by one or two letters, such as KwPszIsIsR and KgPszIsIsR. A forgotten one raises no error; the total is just silently short. The list of counters belongs beside the fields, where someone adding a new one has a chance of noticing it.

Null handling is the second trap. The class comment says null is kept distinct from zero, and C# addition on nullable longs yields null as soon as either side is null. A fresh row starts with SoSum null, so the obvious total.SoSum + row.SoSum with 45 on the right gives null, and it stays null for every later row. The opposite shortcut, treating every null as zero, turns a counter that nobody filled in into a reported 0.

So I want a small helper with one rule: two nulls give null, and otherwise a missing side counts as zero. Null and 45 give 45, 45 and 1 give 46, 0 and null give 0, and null with null stays null. That keeps the distinction the class comment promises, and it makes a newly constructed row a proper starting point for a total, with no need to seed it with zeros.

MsoNn and MsoProc cannot go through that helper. MsoProc is a percentage, and MsoNn is a percentage for some unit types and a difference for others, so adding the stored values would mix two kinds of number. They have to be derived again from the summed SoSum, LedzbSum and MsoPsp, and the existing count methods already know how to do that, including the rules about the unit type. Calling them keeps one definition of those figures instead of a second one for totals.

Take two rows, the first with SoSum 45, LedzbSum 60 and MsoPsp 30, the second with SoSum 1, LedzbSum 8 and MsoPsp null. Their own percentages are 75 and 12, and adding those gives 87. If both are added to a fresh row with no unit number, SoSum becomes 46, LedzbSum 68 and MsoPsp 30. MsoProc is then 46 of 68, which rounds to 68, and MsoNn is 46 minus 30, so 16. Those are the figures a reader of the summary line expects.

The count methods look at the unit of the row they are called on, so the derived results follow the receiving row and not the rows being added. If the caller gives the total row a unit of a type that has no percentage, MsoProc stays null there. I think that is right, because the total then behaves exactly like a stored row for that unit. It does need saying in the comment, since it is the least obvious part.

I derive both results on every call instead of asking the caller to finish the total with a separate step. A separate step would save some unit lookups when many rows are added, but it leaves a window in which the counters and the results disagree, and a forgotten last call would store stale values. Taking a whole collection at once would also avoid the repeated work, but then a caller that walks rows one by one, perhaps keeping several parent totals at the same time, would have to build lists first. Adding a single row is the simpler building block.

Reflection over the long? properties would shorten the method a great deal. I decide against it because it would also pick up OuParentId, which is a nullable long but an id, as well as the two derived results, so it would need an exclusion list that is just as easy to get wrong. The clone method in this class already spells out every field, and an explicit list in field order can be checked against it line by line.

I assign through the properties and not the fields. The clone writes fields directly because it must not report changes on the copy, whereas a total that has absorbed another row really has changed and should be known as changed if it is to be saved. Each statement reads both operands before it writes, so even adding a row to itself is well defined: every counter doubles.

The sums that are stored as supplied, such as LeszSum, are added across rows like the other counters. I do not recompute them from LeszTBcde and LeszJrgVBcde, because the class makes no claim that they must agree, and a total that quietly corrected them would no longer match the column of values above it. The comment on LeszSum should say so. Unit name, number, ids, the header and the descriptive fields are left alone, and I do not require both rows to share a header, since a total across reports is a reasonable use. A null row is a programming mistake and gets an ArgumentNullException before anything changes.

Existing callers are not affected. The data access code reads and writes these properties one at a time as nullable Int64 values, and no property, column or table name changes. The one thing a user of the new method must know is that it overwrites whatever MsoNn and MsoProc the receiving row held, so a value typed in by hand there is lost. One visible consequence is that two rows with no figures at all give a total whose counters are all null but whose MsoNn is 0 for a row without a unit, because the difference counts missing values as zero.

Several comments become incomplete once this exists. The ones on MsoNn and MsoProc tell callers to assign the count result themselves, which is no longer the only way those values get there. The note in the clone method warns that a new field must be copied there, and it should now warn as well that a new counter has to join the total, because leaving it out would compile and fail silently. The file and class comments should mention the new ability and its null rule.

A test should pin down the worked example, the four null combinations of the helper seen through one counter, and the refusal of a null argument. The most valuable one sets each counter to a different number on one row, adds that row to a fresh one and compares every counter, since that catches both a missing line and a crossed pair of names. It should also check that the added row is unchanged and that the receiving row keeps its OuNr, OuId and ReportHeaderId.

@@ -6,7 +6,8 @@
  * from the stored ids when read. Because the header is loaded lazily by ReportHeaderId, that id
  * must be set before a header object is assigned. Two count methods derive a percentage and a
  * difference from SoSum, LedzbSum and MsoPsp without storing the results, and InternalClone copies
- * every field into a new instance.
+ * every field into a new instance. AddCounters turns an instance into a total row: it adds the
+ * counters of another row and stores the results of both count methods for the new totals.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,7 +21,7 @@
 	/// <summary>
 	/// Every counter is a nullable long, so null stays distinct from zero. The count methods rely
 	/// on this: a null or zero LedzbSum yields null, while a null SoSum yields 0 or is counted as
-	/// 0.
+	/// 0. AddCounters keeps the distinction as well: a total is null only when both rows have null.
 	/// </summary>
 	public class ReportCrewKGData : StandardPersistentEntity
 	{		 
@@ -314,6 +315,7 @@
 
 		/// <summary>
 		/// Stored as supplied; nothing in this class computes it from LeszTBcde and LeszJrgVBcde.
+		/// AddCounters adds it across rows like any other counter and does not recompute it either.
 		/// </summary>
 		public long? LeszSum
 		{
@@ -1124,7 +1126,7 @@
 
 		/// <summary>
 		/// Plain storage. CountMsoNn does not write here, so a caller must assign its result if the
-		/// value should be persisted.
+		/// value should be persisted. Only AddCounters assigns it, replacing the value held before.
 		/// </summary>
 		public long? MsoNn
 		{
@@ -1138,7 +1140,8 @@
 
 		/// <summary>
 		/// Plain storage. CountMsoProc does not write here, so a caller must assign its result if
-		/// the value should be persisted.
+		/// the value should be persisted. Only AddCounters assigns it, replacing the value held
+		/// before.
 		/// </summary>
 		public long? MsoProc
 		{
@@ -1217,6 +1220,126 @@
 
 
 
+        #region Total methods
+
+        /// <summary>
+        /// Adds the counters of the given row to this row, so that a new instance can collect the
+        /// total of many rows. The header, the unit data, Zdoo, Zdoc and Dkk of this row stay as
+        /// they are, and the given row is not changed. MsoNn and MsoProc are not added but counted
+        /// again from the totals, according to the unit type of this row.
+        /// </summary>
+        public void AddCounters(ReportCrewKGData row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+
+            LeszTBcde = SumCounters(LeszTBcde, row.LeszTBcde);
+            LeszJrgVBcde = SumCounters(LeszJrgVBcde, row.LeszJrgVBcde);
+            LeszSum = SumCounters(LeszSum, row.LeszSum);
+            LedzbTBcde = SumCounters(LedzbTBcde, row.LedzbTBcde);
+            LedzbJrgVBcde = SumCounters(LedzbJrgVBcde, row.LedzbJrgVBcde);
+            LedzbSum = SumCounters(LedzbSum, row.LedzbSum);
+            JrgSwsR = SumCounters(JrgSwsR, row.JrgSwsR);
+            JrgSwsK = SumCounters(JrgSwsK, row.JrgSwsK);
+            JrgSwsI = SumCounters(JrgSwsI, row.JrgSwsI);
+            JrgSwsSum = SumCounters(JrgSwsSum, row.JrgSwsSum);
+            JrgNszC = SumCounters(JrgNszC, row.JrgNszC);
+            JrgNszD = SumCounters(JrgNszD, row.JrgNszD);
+            JrgNszU = SumCounters(JrgNszU, row.JrgNszU);
+            JrgNszWs = SumCounters(JrgNszWs, row.JrgNszWs);
+            JrgNszW = SumCounters(JrgNszW, row.JrgNszW);
+            JrgNszSwsk = SumCounters(JrgNszSwsk, row.JrgNszSwsk);
+            JrgNszNr = SumCounters(JrgNszNr, row.JrgNszNr);
+            JrgSn = SumCounters(JrgSn, row.JrgSn);
+            KmkpPszDPsp = SumCounters(KmkpPszDPsp, row.KmkpPszDPsp);
+            KmkpPszDPrm = SumCounters(KmkpPszDPrm, row.KmkpPszDPrm);
+            KmkpPszOna = SumCounters(KmkpPszOna, row.KmkpPszOna);
+            KmkpPszGo = SumCounters(KmkpPszGo, row.KmkpPszGo);
+            KmkpPszIsDsc = SumCounters(KmkpPszIsDsc, row.KmkpPszIsDsc);
+            KmkpPszIsDsJrg = SumCounters(KmkpPszIsDsJrg, row.KmkpPszIsDsJrg);
+            KmkpPszIsGosc = SumCounters(KmkpPszIsGosc, row.KmkpPszIsGosc);
+            KmkpPszIsK = SumCounters(KmkpPszIsK, row.KmkpPszIsK);
+            KmkpPszIsP = SumCounters(KmkpPszIsP, row.KmkpPszIsP);
+            KmkpPszIsIsr = SumCounters(KmkpPszIsIsr, row.KmkpPszIsIsr);
+            KmkpPszIc = SumCounters(KmkpPszIc, row.KmkpPszIc);
+            KmkpPszSr = SumCounters(KmkpPszSr, row.KmkpPszSr);
+            KmkpPszNszC = SumCounters(KmkpPszNszC, row.KmkpPszNszC);
+            KmkpPszNszD = SumCounters(KmkpPszNszD, row.KmkpPszNszD);
+            KmkpPszNszU = SumCounters(KmkpPszNszU, row.KmkpPszNszU);
+            KmkpPszNszWs = SumCounters(KmkpPszNszWs, row.KmkpPszNszWs);
+            KmkpPszNszW = SumCounters(KmkpPszNszW, row.KmkpPszNszW);
+            KmkpPszNszNr = SumCounters(KmkpPszNszNr, row.KmkpPszNszNr);
+            KmkpPszSn = SumCounters(KmkpPszSn, row.KmkpPszSn);
+            KwPszDPsp = SumCounters(KwPszDPsp, row.KwPszDPsp);
+            KwPszLk = SumCounters(KwPszLk, row.KwPszLk);
+            KwPszOna = SumCounters(KwPszOna, row.KwPszOna);
+            KwPszGo = SumCounters(KwPszGo, row.KwPszGo);
+            KwPszIsDsc = SumCounters(KwPszIsDsc, row.KwPszIsDsc);
+            KwPszIsGosc = SumCounters(KwPszIsGosc, row.KwPszIsGosc);
+            KwPszIsK = SumCounters(KwPszIsK, row.KwPszIsK);
+            KwPszIsP = SumCounters(KwPszIsP, row.KwPszIsP);
+            KwPszIsIsR = SumCounters(KwPszIsIsR, row.KwPszIsIsR);
+            KwPszIc = SumCounters(KwPszIc, row.KwPszIc);
+            KwPszSr = SumCounters(KwPszSr, row.KwPszSr);
+            KwPszNszC = SumCounters(KwPszNszC, row.KwPszNszC);
+            KwPszNszD = SumCounters(KwPszNszD, row.KwPszNszD);
+            KwPszNszU = SumCounters(KwPszNszU, row.KwPszNszU);
+            KwPszNszWs = SumCounters(KwPszNszWs, row.KwPszNszWs);
+            KwPszNszW = SumCounters(KwPszNszW, row.KwPszNszW);
+            KwPszNszNr = SumCounters(KwPszNszNr, row.KwPszNszNr);
+            KwPszSn = SumCounters(KwPszSn, row.KwPszSn);
+            KwWosSt = SumCounters(KwWosSt, row.KwWosSt);
+            KwWosC = SumCounters(KwWosC, row.KwWosC);
+            KwWosSl = SumCounters(KwWosSl, row.KwWosSl);
+            KwWosR = SumCounters(KwWosR, row.KwWosR);
+            KgPszDo = SumCounters(KgPszDo, row.KgPszDo);
+            KgPszIsDsc = SumCounters(KgPszIsDsc, row.KgPszIsDsc);
+            KgPszIsGosc = SumCounters(KgPszIsGosc, row.KgPszIsGosc);
+            KgPszIsK = SumCounters(KgPszIsK, row.KgPszIsK);
+            KgPszIsP = SumCounters(KgPszIsP, row.KgPszIsP);
+            KgPszIsIsR = SumCounters(KgPszIsIsR, row.KgPszIsIsR);
+            KgPszIc = SumCounters(KgPszIc, row.KgPszIc);
+            KgPszSr = SumCounters(KgPszSr, row.KgPszSr);
+            KgPszNszC = SumCounters(KgPszNszC, row.KgPszNszC);
+            KgPszNszD = SumCounters(KgPszNszD, row.KgPszNszD);
+            KgPszNszU = SumCounters(KgPszNszU, row.KgPszNszU);
+            KgPszNszWs = SumCounters(KgPszNszWs, row.KgPszNszWs);
+            KgPszNszW = SumCounters(KgPszNszW, row.KgPszNszW);
+            KgPszNszNr = SumCounters(KgPszNszNr, row.KgPszNszNr);
+            KgPszSn = SumCounters(KgPszSn, row.KgPszSn);
+            SzKS = SumCounters(SzKS, row.SzKS);
+            SzKC = SumCounters(SzKC, row.SzKC);
+            SzKR = SumCounters(SzKR, row.SzKR);
+            SS = SumCounters(SS, row.SS);
+            SoD = SumCounters(SoD, row.SoD);
+            SoR = SumCounters(SoR, row.SoR);
+            SoSum = SumCounters(SoSum, row.SoSum);
+            MsoPsp = SumCounters(MsoPsp, row.MsoPsp);
+
+            // Percentages cannot be added, and for JRG and SiOS units MsoNn is a percentage too.
+            // For example, SoSum 45 of LedzbSum 60 and 1 of 8 total 46 of 68, which is 68 percent
+            // and not 75 + 12. Both methods read the totals stored above.
+            MsoNn = CountMsoNn();
+            MsoProc = CountMsoProc();
+        }
+
+        /// <summary>
+        /// Null plus null stays null; otherwise a null side counts as 0. The plain + operator would
+        /// return null as soon as one side is null.
+        /// </summary>
+        private static long? SumCounters(long? first, long? second)
+        {
+            if (first == null && second == null)
+            {
+                return null;
+            }
+            return first.GetValueOrDefault() + second.GetValueOrDefault();
+        }
+
+        #endregion
+
         #region StandardPersistentEntity members
 
 	    /// <summary>
@@ -1265,7 +1388,8 @@
 
             // Fields are assigned directly instead of through the setters, so SetChanged is not
             // called for them on the clone. A field added to this class must also be copied here,
-            // or the clone keeps that field's initial value.
+            // or the clone keeps that field's initial value. A new counter must be added up in
+            // AddCounters as well, or totals leave it out.
             clone.ouName = ouName;
             clone.ouNr = ouNr;
             clone.ouId = ouId;
